The flip tool can only flip a layer inside the current selection, so flipping the whole layer means clearing the selection first and losing it. Activating the tool with mode 2, which today flips the brush, should flip the entire layer and leave the selection alone. Other modes stay as they are.

Activate reduces its argument to one boolean, m_flipImage, which is true only for mode 1. Every layer flip then passes m_editor.SelectionMask to targetImage.Flip, so an active selection always limits the result. Someone who has a careful selection and wants to mirror the complete layer has to drop the selection, flip, and select again. The tool already has a mode argument, so it is the natural place to offer the choice.

I want mode 2 to follow the same route as mode 1, through BeginFlipImage, and differ only in the mask handed to Flip. A second boolean, m_ignoreSelection, set beside m_flipImage, is enough. The alternative is to clear the selection on the editor around the flip and put it back afterwards, but that disturbs editor state for something a single argument can express. Passing null probably means an unmasked flip, since the parameter is a mask; that is worth confirming in Bitmap32. The rect returned by Flip still goes to CommitBitmapEdit, so the committed area follows whatever was actually flipped.

With a selection over the left half of a layer, Activate(1) sets m_flipImage to true and flips inside that half, both now and afterwards. Activate(2) currently leaves m_flipImage false and goes to BeginFlipBrush; afterwards it sets both fields to true and flips the layer with a null mask. Activate(0) still leaves both false and flips the brush. Both fields are assigned on every activation, so a mode 1 call after a mode 2 call respects the selection again.

The one visible difference for callers is that 2 no longer means a brush flip, so it still has to be checked that nothing relies on that value. The comments that tie layer flipping to mode 1 and to the mask need to follow. A test should pin down that mode 2 changes pixels outside the selection and leaves the mask as it was, that mode 1 stays inside the selection, and that mode 0 leaves the layer untouched.

@@ -2,9 +2,10 @@
  * A one-shot transform tool that flips either the target layer or the current brush, depending on
  * the mode passed to Activate. Mode 1 opens a bitmap edit on the module and then calls
  * MouseInputUp straight away, which flips the target image inside the selection mask and commits
- * the rect that the flip returns. Any other mode flips a clone of the brush bitmap and installs it
- * as a new BitmapBrush. m_flipImage carries the chosen mode from Activate to every later
- * MouseInputUp call.
+ * the rect that the flip returns. Mode 2 does the same without the selection mask, so the whole
+ * layer is flipped. Any other mode flips a clone of the brush bitmap and installs it as a new
+ * BitmapBrush. m_flipImage and m_ignoreSelection carry the chosen mode from Activate to every
+ * later MouseInputUp call.
  */
 using System;
 using SolbeTec.Plugins.CorePlugins.ImageEditor.Data;
@@ -18,10 +19,16 @@
     internal class FlipTool : BaseTool
     {
         /// <summary>
-        /// True only when Activate received mode 1; it makes MouseInputUp flip the layer instead of
-        /// the brush.
+        /// True only when Activate received mode 1 or 2; it makes MouseInputUp flip the layer
+        /// instead of the brush.
         /// </summary>
         private bool m_flipImage;
+
+        /// <summary>
+        /// True only when Activate received mode 2; the layer flip then covers the whole layer and
+        /// not just the selected area.
+        /// </summary>
+        private bool m_ignoreSelection;
         
         public override ToolKeybinding[] DefaultKeyBindings
         {
@@ -42,7 +49,8 @@
         
         public override bool Activate(int _mode)
         {
-            m_flipImage = _mode == 1;
+            m_ignoreSelection = _mode == 2;
+            m_flipImage = _mode == 1 || m_ignoreSelection;
             if (m_flipImage)
                 return BeginFlipImage();
             return BeginFlipBrush();
@@ -90,9 +98,11 @@
             Bitmap32 targetImage = m_editor.TargetImage;
             if (targetImage != null)
             {
-                // Flip is limited by the selection mask and returns the changed rect, and
-                // committing that rect closes the edit opened in BeginFlipImage.
-                irect flipRect = targetImage.Flip(m_editor.SelectionMask);
+                // Flip is limited by the selection mask, unless the mode ignores it, and returns
+                // the changed rect. Committing that rect closes the edit opened in BeginFlipImage.
+                irect flipRect = m_ignoreSelection
+                    ? targetImage.Flip(null)
+                    : targetImage.Flip(m_editor.SelectionMask);
                 m_editor.CommitBitmapEdit(flipRect);
                 return true;
             }
